Subscribers to the library saving event can only store an auxiliary file by supplying a readable stream. For plain text they must each encode it and prepare a stream themselves. Let them store text directly, always as UTF-8 without a byte order mark, so entries come out consistent.

Today PutAuxiliaryFileEntry takes a name and a Stream, and that is the only shape in which a handler can pass auxiliary content. A handler that holds a string has to choose an encoding, build a stream and leave it at the right position. Each of those is easy to get slightly wrong: a StreamWriter that is not flushed, a MemoryStream still positioned at its end, or a writer created with Encoding.UTF8 that puts a byte order mark in front. The event is exposed as EventHandler<CompiledLibrarySavingEventArgs>, so the base class is the type every handler works with and the natural home for a shared answer.

I add a concrete PutAuxiliaryTextEntry that encodes the string and passes the bytes to PutAuxiliaryFileEntry. Making it abstract would match its neighbours, but ImplementedCompiledLibrarySavingEventArgs derives from this class and would stop compiling until it had an override, with nothing specific to add there. Building on the existing abstract method keeps name validation and archive errors in one place. I fix the encoding instead of taking it as a parameter, because uniform entries are the point, and anyone who needs another encoding still has the stream method.

Take the text "Größe". At present a handler using a StreamWriter with Encoding.UTF8 on a fresh stream produces ten bytes, three of them the mark, while one using Encoding.UTF8.GetBytes produces seven. With the new method it is always the seven bytes 47 72 C3 B6 C3 9F 65, in a stream positioned at 0. An empty string gives a stream of length 0, which is passed on as a legitimate empty file. A null text raises ArgumentNullException for stText before the archive is touched; without that check GetBytes would throw under its own parameter name, which the caller never wrote.

I leave the MemoryStream undisposed on purpose. The implementation probably reads it during the call, but that still has to be checked, and a stream over an array holds nothing that needs releasing, so this is safe either way. Unpaired surrogates become the replacement character, as Encoding.UTF8 does by default. A test with a small derived class that records the name and copies the stream should pin down the seven bytes, the unchanged name, the empty case, and that null text never reaches PutAuxiliaryFileEntry.

@@ -3,6 +3,7 @@
 	using System;
 	using System.IO;
 	using System.Security.Cryptography;
+	using System.Text;
 	using PELTELOR.ElreVia.Core;
 	using PELTELOR.ElreVia.Core.Components;
 	using PELTELOR.ElreVia.Core.Objects;
@@ -26,6 +27,25 @@
 		/// <exception cref="InvalidOperationException">The library archive was not loaded in READWRITE mode.</exception>
 		/// <exception cref="ObjectDisposedException">The library archive has beeen disposed.</exception>
 		public abstract void PutAuxiliaryFileEntry(String stName, Stream readableStream);
+
+		/// <summary>
+		/// Stores the specified <paramref name="stText"/> in the library archive with the specified <paramref name="stName"/>,
+		/// encoded as UTF-8 without a byte order mark.
+		/// </summary>
+		/// <param name="stName">Name for the file.</param>
+		/// <param name="stText">Text content of the file. An empty string is passed on as an empty file.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="stText"/> is <see langword="null"/>.</exception>
+		/// <remarks>Otherwise fails in the same way as <see cref="PutAuxiliaryFileEntry"/>.</remarks>
+		public void PutAuxiliaryTextEntry(String stName, String stText)
+		{
+			if (stText == null)
+			{
+				throw new ArgumentNullException("stText");
+			}
+			// The stream is not disposed here, so an implementation may read it after this call;
+			// it only wraps an array and holds nothing that needs releasing.
+			PutAuxiliaryFileEntry(stName, new MemoryStream(Encoding.UTF8.GetBytes(stText)));
+		}
 
 		/// <summary>
 		/// Puts the specified property to the property heap of this stored CompiledLibrary.
